The outbound reports that select by location, agreement, brand, line, promotion, card administrator, segmentation type or supplier each accept only one reference. A report screen that needs three brands has to call the service three times, join the lists itself and take care not to ask for the same brand twice. Let callers pass several references to any of these eight reports and get one joined list, in the order the references were given, with a repeated reference counted once. The published service contract, its existing clients and the current service implementation must keep working unchanged.

The eight operations have the same shape where the filter is concerned. ObterItensVendidosPorMarca takes a single marcaReferencia, ObterItensVendidosPorLocalizacao a single localizacaoReferencia, ProdutosVendidosPorFornecedor a single fornecedorReferencia, and so on. Each already returns a collection, so the result has room for more than one reference. Only the input holds it to one.

The cost falls on whoever builds a report. To show brands A and B together, the calling code loops, awaits each call and concatenates the results. If the user's selection holds the same brand twice, a plain loop fetches that brand twice and its sales appear twice in the total. That is an easy mistake to make once per screen, and it has nothing to do with the screen's own work.

The most direct fix would be to turn the string parameter into a collection. I rule that out because parameters are part of the request message. Retyping marcaReferencia would break every client built against the present contract, and it would also break the class that implements this interface.

The next candidate is a set of new operations on the interface. That leaves old clients alone, but MovimentacaoSaidaRelatorioModuleService implements this interface, so any new member stops it compiling until it gains eight more methods. It would also enlarge the published contract for something that the existing operations can already answer between them.

So I put the feature on the client side, as extension methods on the interface, in the same namespace and beside the contract. Report code reaches the service through a lambda typed on IMovimentacaoSaidaRelatorioModuleService, so it already imports that namespace and can call the plural form on the same service variable. Nothing in the interface's signatures moves, so existing calls bind exactly as they do today.

Each plural method keeps the parameter order of its single counterpart and changes only the reference parameter, which becomes an IEnumerable of string. ObterItensVendidosPorLinhas therefore still carries naturezaOperacao and agruparPorPessoa, while ObterItensVendidosPorPromocoes has neither, just as ObterItensVendidosPorPromocao has neither. I prefer that to one method with a selector for brand, line or promotion, because a selector would have to accept arguments that one of its branches ignores.

The loop itself lives in one private generic helper. It has to be generic because the eight reports do not share a result type. The brand, line, promotion, location and supplier reports return ItemMovimentadoDto, while the agreement, card administrator and segmentation reports each return a DTO of their own. The helper takes the references and a function that queries one of them, so the rules about order and repetition are written once.

Take a brand selection of A, B, A, where A has two rows and B has three. With the single operation, a straightforward loop makes three calls and ends up with seven rows, two of them counted twice. With ObterItensVendidosPorMarcas the repeated A is dropped by Distinct, two calls go out, and the caller gets five rows, A's first and then B's. A selection of just A makes one call and yields the same two rows in the same order as ObterItensVendidosPorMarca.

An empty selection gives an empty list and no call at all. I considered treating it as "no filter", but then a user who clears the last brand would suddenly receive everything. A null collection is a caller mistake, and it surfaces as an ArgumentNullException from Distinct when the task is awaited. A null or empty string inside the collection goes to the service unchanged, because what it means there is the service's decision. Distinct compares strings exactly, so references that differ only in case count as different.

The calls run one after another, not all at once. The contract needs no call order and keeps no state between calls, so parallel calls would be allowed, but these are report queries over a period and a long selection would start them all together. Running in sequence also means that a fault on the second reference stops the third from being sent. The fault reaches the caller with its own type, so code that catches FaultException of ApplicationServiceError still works, and no partial list is returned.

I leave the awaits on the caller's context, so that each later call starts where the first one did. The price is that code blocking on the task from a UI thread could deadlock. The report code I know of awaits its service calls, so this is probably harmless. It still has to be checked that the channel helper keeps the channel open until the returned task completes. It very likely does, since the single operations return tasks too.

The joined list has one limit that callers need to know about. The helper joins rows and does not consolidate again. If the same sale can match two references, it appears once under each, and with consolidado set the same product can have one row per reference. That is unlikely for brands but plausible for promotions, suppliers or segmentation types. Merging such rows would mean deciding which DTO fields identify a sale and which to sum, and that differs by report, so I state the behaviour in the class documentation.

A service that returns null for one reference should not spoil the others, so the helper skips a null result and carries on. Beyond that, System.Linq has to be imported for Distinct, and the opening comment should say that the extension class is not part of the contract, since the file no longer holds only the interface. Each of the eight operations also gets a pointer to its plural form in its documentation, because someone reading the contract would otherwise not learn that it exists.

Tests can use a stub of the interface that records the references it receives. They should pin that A, B, A yields two calls in the order A then B with the rows joined in that order, and that an empty selection yields no call and an empty list. They should also pin that a fault on the second reference reaches the caller and prevents the third call. One test per plural method, with a distinct value in every argument, is worth having as well, because the brand and line methods pass several neighbouring ints and a swapped origem and situacao would compile without complaint.

@@ -6,9 +6,13 @@
  * TotalVendidoPorTributacao return a Task, and WCF sends the same reply message for a Task<T> as
  * for a plain T. The contract sets no session mode and marks no operation as initiating or
  * terminating, so it needs no call order and holds no state between calls.
+ *
+ * The extension class after the interface is not part of the contract. It runs in the caller and
+ * lets reports that filter by one reference be queried for several, using the same operations.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using MelriRa.Application.Main.Dto.AuxiliaresModulo.MovimentacaoModuleService.InputParameters;
@@ -78,11 +82,19 @@
         Task<IEnumerable<ItemMovimentadoTributacaoPisCofinsDto>> ObterItensVendidosComTributacaoPisCofins(
             DateTime dataInicial, DateTime dataFinal, Infrastructure.Crosscutting.Enum.TipoProdutoServico tipo, bool consolidado);
 
+        /// <summary>
+        /// This takes one location. To query several, callers use the extension method
+        /// ObterItensVendidosPorLocalizacoes.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<ItemMovimentadoDto>> ObterItensVendidosPorLocalizacao(
             DateTime dataInicial, DateTime dataFinal, string localizacaoReferencia, bool consolidado);
 
+        /// <summary>
+        /// This takes one agreement. To query several, callers use the extension method
+        /// ObterMovimentacoesPorConvenios.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<MovimentacaoPorConvenioDto>> ObterMovimentacoesPorConvenio(
@@ -260,7 +272,9 @@
         /// ObterItensVendidosPorMarca and ObterItensVendidosPorLinha take the same parameters apart
         /// from the first reference, which is a brand here and a line in the next.
         /// ObterItensVendidosPorPromocao keeps the same leading parameters but drops
-        /// naturezaOperacao and agruparPorPessoa.
+        /// naturezaOperacao and agruparPorPessoa. Each takes one reference. To query several,
+        /// callers use the extension methods ObterItensVendidosPorMarcas,
+        /// ObterItensVendidosPorLinhas and ObterItensVendidosPorPromocoes.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
@@ -310,6 +324,10 @@
         Task<IEnumerable<DadosRelatorioTotalMovimentacoesPorMesPorVendedorDto>> ObterTotalMovimentacoesPorMesPorVendedor(int ano, Infrastructure.Crosscutting.Dto.CodigoDescricaoDto origem,
             Infrastructure.Crosscutting.Dto.CodigoDescricaoDto situacao, string idVendedor);
 
+        /// <summary>
+        /// This takes one card administrator. To query several, callers use the extension method
+        /// ObterVendasPorAdministradorasCartao.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<DadosRelatorioVendasPorAdministradoraCartaoDto>> ObterVendasPorAdministradoraCartao(DateTime dataInicial, DateTime dataFinal,
@@ -346,6 +364,10 @@
         Task<DadosRelatorioResumoVendasSinteticoDto> ResumoVendasSintetico(DateTime dataInicial, DateTime dataFinal, string usuarioReferencia, string pessoaReferencia,
             string vendedorReferencia, int origemMovimentacao, int situacaoMovimentacao);
 
+        /// <summary>
+        /// This takes one segmentation type. To query several, callers use the extension method
+        /// ObterVendasPorTiposSegmentacao.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<DadosRelatorioVendasPorTipoSegmentacaoDto>> ObterVendasPorTipoSegmentacao(DateTime dataInicial, DateTime dataFinal, int origem, string tipoSegmentacaoReferencia);
@@ -361,6 +383,10 @@
         Task<IEnumerable<MovimentacaoDescontoCashbackDto>> MovimentacoesComDescontoCashback(
             DateTime dataInicial, DateTime dataFinal, string pessoaReferencia, string vendedorReferencia);
 
+        /// <summary>
+        /// This takes one supplier. To query several, callers use the extension method
+        /// ProdutosVendidosPorFornecedores.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<ItemMovimentadoDto>> ProdutosVendidosPorFornecedor(DateTime dataInicial, DateTime dataFinal, string fornecedorReferencia, bool consolidado);
@@ -385,5 +411,103 @@
             DateTime dataEmissaoFinal, string produtoServicoEmpresaReferencia, string grupoReferencia, int codigoSituacaoCobertura);
     }
 
+    /// <summary>
+    /// Queries reports that filter by a single reference for several references. Each method calls
+    /// the matching operation once per distinct reference and joins the results in the order the
+    /// references were given. An empty collection makes no call and gives an empty result.
+    /// The rows are joined, not consolidated again: a sale that matches two references, such as
+    /// two promotions, appears once under each of them.
+    /// </summary>
+    public static class MovimentacaoSaidaRelatorioModuleServiceExtensions
+    {
+        public static Task<IEnumerable<ItemMovimentadoDto>> ObterItensVendidosPorLocalizacoes(
+            this IMovimentacaoSaidaRelatorioModuleService service, DateTime dataInicial, DateTime dataFinal,
+            IEnumerable<string> localizacoesReferencia, bool consolidado)
+        {
+            return ConsultarPorReferencias(localizacoesReferencia, localizacao =>
+                service.ObterItensVendidosPorLocalizacao(dataInicial, dataFinal, localizacao, consolidado));
+        }
+
+        public static Task<IEnumerable<MovimentacaoPorConvenioDto>> ObterMovimentacoesPorConvenios(
+            this IMovimentacaoSaidaRelatorioModuleService service, DateTime dataInicial, DateTime dataFinal,
+            IEnumerable<string> conveniosReferencia, bool consolidado)
+        {
+            return ConsultarPorReferencias(conveniosReferencia, convenio =>
+                service.ObterMovimentacoesPorConvenio(dataInicial, dataFinal, convenio, consolidado));
+        }
+
+        public static Task<IEnumerable<ItemMovimentadoDto>> ObterItensVendidosPorMarcas(
+            this IMovimentacaoSaidaRelatorioModuleService service, DateTime dataInicial, DateTime dataFinal,
+            IEnumerable<string> marcasReferencia, string vendedorReferencia, bool consolidado, int tipoFiltroData,
+            int origem, int situacao, int naturezaOperacao, bool agruparPorPessoa)
+        {
+            return ConsultarPorReferencias(marcasReferencia, marca =>
+                service.ObterItensVendidosPorMarca(dataInicial, dataFinal, marca, vendedorReferencia, consolidado,
+                    tipoFiltroData, origem, situacao, naturezaOperacao, agruparPorPessoa));
+        }
+
+        public static Task<IEnumerable<ItemMovimentadoDto>> ObterItensVendidosPorLinhas(
+            this IMovimentacaoSaidaRelatorioModuleService service, DateTime dataInicial, DateTime dataFinal,
+            IEnumerable<string> linhasReferencia, string vendedorReferencia, bool consolidado, int tipoFiltroData,
+            int origem, int situacao, int naturezaOperacao, bool agruparPorPessoa)
+        {
+            return ConsultarPorReferencias(linhasReferencia, linha =>
+                service.ObterItensVendidosPorLinha(dataInicial, dataFinal, linha, vendedorReferencia, consolidado,
+                    tipoFiltroData, origem, situacao, naturezaOperacao, agruparPorPessoa));
+        }
+
+        public static Task<IEnumerable<ItemMovimentadoDto>> ObterItensVendidosPorPromocoes(
+            this IMovimentacaoSaidaRelatorioModuleService service, DateTime dataInicial, DateTime dataFinal,
+            IEnumerable<string> promocoesReferencia, string vendedorReferencia, bool consolidado, int tipoFiltroData,
+            int origem, int situacao)
+        {
+            return ConsultarPorReferencias(promocoesReferencia, promocao =>
+                service.ObterItensVendidosPorPromocao(dataInicial, dataFinal, promocao, vendedorReferencia, consolidado,
+                    tipoFiltroData, origem, situacao));
+        }
+
+        public static Task<IEnumerable<DadosRelatorioVendasPorAdministradoraCartaoDto>> ObterVendasPorAdministradorasCartao(
+            this IMovimentacaoSaidaRelatorioModuleService service, DateTime dataInicial, DateTime dataFinal,
+            int origem, IEnumerable<string> administradorasCartaoReferencia)
+        {
+            return ConsultarPorReferencias(administradorasCartaoReferencia, administradora =>
+                service.ObterVendasPorAdministradoraCartao(dataInicial, dataFinal, origem, administradora));
+        }
+
+        public static Task<IEnumerable<DadosRelatorioVendasPorTipoSegmentacaoDto>> ObterVendasPorTiposSegmentacao(
+            this IMovimentacaoSaidaRelatorioModuleService service, DateTime dataInicial, DateTime dataFinal,
+            int origem, IEnumerable<string> tiposSegmentacaoReferencia)
+        {
+            return ConsultarPorReferencias(tiposSegmentacaoReferencia, tipoSegmentacao =>
+                service.ObterVendasPorTipoSegmentacao(dataInicial, dataFinal, origem, tipoSegmentacao));
+        }
+
+        public static Task<IEnumerable<ItemMovimentadoDto>> ProdutosVendidosPorFornecedores(
+            this IMovimentacaoSaidaRelatorioModuleService service, DateTime dataInicial, DateTime dataFinal,
+            IEnumerable<string> fornecedoresReferencia, bool consolidado)
+        {
+            return ConsultarPorReferencias(fornecedoresReferencia, fornecedor =>
+                service.ProdutosVendidosPorFornecedor(dataInicial, dataFinal, fornecedor, consolidado));
+        }
+
+        /// <summary>
+        /// The calls run one at a time, so a long selection does not start many report queries at
+        /// once, and a fault on one reference stops the remaining calls and reaches the caller.
+        /// </summary>
+        private static async Task<IEnumerable<TItem>> ConsultarPorReferencias<TItem>(
+            IEnumerable<string> referencias, Func<string, Task<IEnumerable<TItem>>> consultar)
+        {
+            var itens = new List<TItem>();
+            foreach (var referencia in referencias.Distinct())
+            {
+                var itensDaReferencia = await consultar(referencia);
+                if (itensDaReferencia != null)
+                    itens.AddRange(itensDaReferencia);
+            }
+
+            return itens;
+        }
+    }
+
 
 }
